Looking up a tile's drag entry is written out three times in the input manager, as separate loops in the lookup, the existence check and the end-of-drag removal. Updating a drag that is already known scans the list twice. I'd like the search written once and shared by all of these, with the same behaviour for callers: same entries, same order, same start positions.

The manager keeps one `TileInputUnit` per tile in `tileInputUnitList`. Three methods each walk that list with the same loop, comparing `tileInputUnit.tileController == tileController`. `TileInputUnitList_Get` returns the match or appends a new unit. `TileInputUnitList_Exists` returns a bool. `TileInputUnitList_End` removes the first match from inside its foreach and returns at once so the loop never continues over the changed list. `TileInputUnitList_Update` calls `Exists` and then `Get` in both branches of its if. An update for a known tile therefore scans the list twice, and the two branches repeat the same `Get` call. The only real difference between the branches is whether `dragBeginPosition` gets set. If the matching rule ever changes, it has to change in three loops that must stay identical.

I want one private search that returns the unit or null, and the other methods built on it. `Exists` becomes a null test. `Get` keeps its contract of "find or append with zero positions". `End` finds the unit and removes it outside any loop, so the warning about not continuing the foreach no longer applies and its comment goes. `Update` asks the search once. If there is no unit, it takes one from `Get` and records the start point. Then it sets the current position in every case. I could instead have `Get` report whether it created the entry, through an out parameter. That would change a signature for a single caller, though, and a null check on the shared search reads more plainly. `Exists` stays even though `Update` no longer needs it, because it is cheap and removing it is not part of this task.

Behaviour has to stay exactly as it is. The search uses the same `==` operator as before. That matters because `TileController` is a Unity object with an overloaded equality, so destroyed tiles compare just as they do today. `List.Remove` on a class with no overridden Equals removes by reference, which is the same unit the old loop found, so only the first match goes. New units are still appended at the end, so entry 0 stays the oldest drag, and the touch and zoom getters depend on that. A new tile goes through `Get` after an unsuccessful search, so it is scanned twice. That case happens once per drag, while the known-tile case happens on every drag event.

Take tile A registered at (10,10), with A updated to (40,50). Today `Exists` returns true, `Get` scans again and returns A, and current becomes (40,50) while begin stays (10,10). Afterwards one search returns A, and the result is the same. Now an unknown tile B is updated to (100,0). Both versions append B at index 1 with begin and current both (100,0). `ZoomValid` then holds, and `TileInputUnitList_GetZoomBeginDistance` yields the squared distance 8200 in both. Calling `End(A)` removes A, and B moves to index 0.

A test should check three things. It should cover register, update and end sequences over two or three tiles, and check that the order and begin/current positions match what was expected. It should check that ending an unknown tile leaves the list untouched. It should also check that updating a known tile never resets its begin position.

@@ -44,48 +44,45 @@
 	TileInputUnit TileInputUnitList_Get(TileController tileController) {
 		// When no unit exists for the tile, a new one with zero positions is appended, so this
 		// lookup also registers the tile.
+		TileInputUnit unit = TileInputUnitList_Find(tileController);
+		if(unit == null) {
+			unit = new TileInputUnit();
+			unit.tileController = tileController;
+			tileInputUnitList.Add(unit);
+		}
+		return unit;
+	}
+
+	// Returns the first unit for the tile, or null when the tile has no drag in progress.
+	TileInputUnit TileInputUnitList_Find(TileController tileController) {
 		foreach(TileInputUnit tileInputUnit in tileInputUnitList) {
 			if(tileInputUnit.tileController == tileController) {
 				return tileInputUnit;
 			}
 		}
-		TileInputUnit unit = new TileInputUnit();
-		unit.tileController = tileController;
-		tileInputUnitList.Add(unit);
-		return unit;
+		return null;
 	}
 
 	bool TileInputUnitList_Exists(TileController tileController) {
-		foreach(TileInputUnit tileInputUnit in tileInputUnitList) {
-			if(tileInputUnit.tileController == tileController) {
-				return true;
-			}
-		}
-		return false;
+		return TileInputUnitList_Find(tileController) != null;
 	}
 
 	public void TileInputUnitList_Update(TileController tileController, Vector2 currentPosition) {
-		TileInputUnit tileInputUnit;
+		TileInputUnit tileInputUnit = TileInputUnitList_Find(tileController);
 		//タイルが配列に登録されていない場合、ドラッグの始点を記録する
-		if(TileInputUnitList_Exists(tileController) == false) {
-			// The existence check must come first because the Get call creates the entry; only a
-			// new entry gets its start position set.
+		if(tileInputUnit == null) {
+			// Only a newly created entry gets its start position set.
 			tileInputUnit = TileInputUnitList_Get(tileController);
 			tileInputUnit.dragBeginPosition = currentPosition;
-		} else {
-			tileInputUnit = TileInputUnitList_Get(tileController);
 		}
 		tileInputUnit.dragCurrentPosition = currentPosition;
 	}
 
 	public void TileInputUnitList_End(TileController tileController) {
-		// Removes only the first match and returns immediately, so the foreach never continues
-		// over the changed list.
-		foreach(TileInputUnit tileInputUnit in tileInputUnitList) {
-			if(tileInputUnit.tileController == tileController) {
-				tileInputUnitList.Remove(tileInputUnit);
-				return;
-			}
+		// Removes only the first match.
+		TileInputUnit tileInputUnit = TileInputUnitList_Find(tileController);
+		if(tileInputUnit != null) {
+			tileInputUnitList.Remove(tileInputUnit);
 		}
 	}
 
